The code that picks neighbouring quality entries and blends them is harder to follow than the work it does. The search for the entry above the requested level carries a separate success flag and mixes searching with applying. The range mapping repeats a fraction formula that already exists next to it. The field blending reads both values again in each type branch. Please simplify these parts so that each rule is stated once and the search can be read on its own. Every level must still produce the same applied property, including the fallback to the default entry.

The selection step in Apply does two jobs inside one loop. It walks the available entries from index 1, skips those whose level is below normalizedLevel, and on the first one that is not below, it also reads the previous level, builds the blended property, applies it, sets foundRange and breaks. After the loop, foundRange is tested to decide whether the entry named by propertyInfo.Default should be applied. A reader has to trace the flag, the continue and the break together to see that there are just two outcomes.

What the code needs from the search is a single index. If that index lies inside the list, the blend runs between it and the entry before it. If it equals the count, nothing was reached and the default applies. So I let a short while loop advance next from 1 while the entry's level is below normalizedLevel, and follow it with one if and else. The flag disappears because the index already carries that information.

I considered a FindIndex call, since it reads compactly, but it would need the condition turned round to greater-or-equal. That is not the exact opposite of less-than when a float is NaN: the present loop stops at index 1 in that case, while the turned condition would match nothing and go to the default. Keeping the less-than comparison as the loop condition avoids having to argue about it. I also considered a separate helper for the search, but it would have to take the list and the settings just to return an index, which is more plumbing than the loop deserves.

Take three entries with levels 1, 2 and 3, and a normalizedLevel of 2.5. Today i = 1 gives 2, which is below 2.5, so it continues; i = 2 gives 3, the previous level is 2, and the blend factor is (2.5 - 2) / (3 - 2) = 0.5. With the new loop, next moves from 1 to 2 and stops there, prevLevel is 2, nextLevel is 3, and the factor is again 0.5 between the same two entries.

The fallback needs its own example because it is the easiest thing to break. Suppose the levels run downwards, 3, 2, 1, and normalizedLevel is 3. The entries at index 1 and 2 are both below 3, so today foundRange stays false and the default is applied. In the new form next reaches 3, which equals the count, and the else branch applies the same default. The bound is tested before the entry is indexed, so the loop cannot run off the end.

One small cost is that the level of the chosen entry is fetched once in the loop condition and once more for nextLevel. I could keep it in a variable that outlives the loop, but that brings back some of the bookkeeping I want to remove. GetLevel is probably a plain lookup by name, and this is one extra call per property for each application, so I prefer the clearer form.

NormalizedToRange computes (value - min) / (max - min) into res before passing it to Mathf.Lerp, and ToNormalized, right below it, is exactly that formula. Calling ToNormalized leaves the arithmetic and its order alone, so the float results are identical. For a value of 0 between -1 and 1 mapped onto 1 to 3, the fraction is 0.5 and the result is 2 both ways. It also means the two fractions used during selection come from one definition.

In the blending code, the int and float branches each fetch firstObj and secondObj with the same two calls, and the bool branch spells the reads out a third time inside its conditional. I move the two reads above the type checks so that each branch contains only its own rule. The int rule still truncates: 2 and 5 at t = 0.5 interpolate to 3.5 and store 3. A bool still takes the first value below 0.5 and the second from 0.5 upwards. The interpolated local is used once, so a direct type test says the same thing.

Moving the reads up means that fields of other types are now read too, although they are still never written. Reading a public field has no side effect of its own. It would matter only if the two objects had different runtime types, and neighbouring entries probably always share one, since the same reflected fields are already read from both. The branches keep testing the declared field type and not the boxed value, so a field declared as object that happens to hold an int is still left alone.

QualityManager calls Apply with its settings, the current preset and the current level, and nothing about that call has to change. A test should pin the 2.5 case between levels 2 and 3, a level that lands exactly on an entry so that the factor is 1, and the downward ordering that ends in the default. For the blend itself, it should cover an int that truncates, a float, a bool on either side of 0.5, and a string field that keeps the value of a fresh instance.

@@ -19,8 +19,8 @@
 		private static float NormalizedToRange ( float normalizedValue, float normalizedMin, float normalziedmax,
 			float rangeMin, float rangeMax )
 		{
-			var res = ( normalizedValue - normalizedMin ) / ( normalziedmax - normalizedMin );
-			return Mathf.Lerp( rangeMin, rangeMax, res );
+			return Mathf.Lerp( rangeMin, rangeMax,
+				ToNormalized( normalizedValue, normalizedMin, normalziedmax ) );
 		}
 
 		private static float ToNormalized ( float value, float min, float max )
@@ -48,24 +48,19 @@
 					var normalizedLevel =
 						NormalizedToRange( level, QualityManager.MinAvailableLevel, QualityManager.MaxAvailableLevel, settings.GetLevel( availableNames[0].Name ),
 							settings.GetLevel( availableNames.Last().Name ) );
-					var foundRange = false;
-					// Picks the first entry whose level reaches normalizedLevel and blends from
-					// the entry before it. In the example, Medium(2) is reached at i = 1, and t =
-					// (2 - 1) / (2 - 1) = 1.
-					for ( var i = 1; i < availableNames.Count; ++i ) {
-						var curr = availableNames[i];
-						var propertyLevel = settings.GetLevel( curr.Name );
-						if ( propertyLevel < normalizedLevel ) {
-							continue;
-						}
-						var prevLevel = settings.GetLevel( availableNames[i - 1].Name );
-						var current = Lerp( availableNames[i - 1], availableNames[i],
-							ToNormalized( normalizedLevel, prevLevel, propertyLevel ) );
-						current.Apply();
-						foundRange = true;
-						break;
+					// Finds the first entry whose level reaches normalizedLevel; the blend starts
+					// from the entry before it. In the example, Medium(2) is reached at next = 1,
+					// and t = (2 - 1) / (2 - 1) = 1.
+					var next = 1;
+					while ( next < availableNames.Count && settings.GetLevel( availableNames[next].Name ) < normalizedLevel ) {
+						++next;
 					}
-					if ( !foundRange ) {
+					if ( next < availableNames.Count ) {
+						var prevLevel = settings.GetLevel( availableNames[next - 1].Name );
+						var nextLevel = settings.GetLevel( availableNames[next].Name );
+						Lerp( availableNames[next - 1], availableNames[next],
+							ToNormalized( normalizedLevel, prevLevel, nextLevel ) ).Apply();
+					} else {
 						// Falls back to the entry named Default; First throws if no entry has that
 						// name.
 						availableNames.First( u => u.Name == propertyInfo.Default ).Apply();
@@ -80,8 +75,7 @@
 		{
 			// Properties that do not implement IInterpolatedQualityProperty are not blended: the
 			// first one is kept until t reaches 1.
-			var interpolated = first as IInterpolatedQualityProperty != null;
-			if ( !interpolated ) {
+			if ( !( first is IInterpolatedQualityProperty ) ) {
 				return t < 1.0f ? first : second;
 			}
 
@@ -94,22 +88,17 @@
 				BindingFlags.Instance );
 			foreach ( var fieldInfo in fields ) {
 				var ft = fieldInfo.FieldType;
+				var firstValue = fieldInfo.GetValue( first );
+				var secondValue = fieldInfo.GetValue( second );
 				if ( ft == typeof(int) ) {
-					var firstObj = fieldInfo.GetValue( first );
-					var secondObj = fieldInfo.GetValue( second );
 					// Int fields are truncated after blending; for example, 2 and 5 at t = 0.5
 					// give 3.
-					var r = (int)Mathf.Lerp( (int)firstObj, (int)secondObj, t );
-					fieldInfo.SetValue( obj, r );
-				} else if (ft == typeof(float)) {
-					var firstObj = fieldInfo.GetValue(first);
-					var secondObj = fieldInfo.GetValue(second);
-					var r = Mathf.Lerp((float)firstObj, (float)secondObj, t);
-					fieldInfo.SetValue(obj, r);
-				} else if (ft == typeof(bool))
-				{
+					fieldInfo.SetValue( obj, (int)Mathf.Lerp( (int)firstValue, (int)secondValue, t ) );
+				} else if ( ft == typeof(float) ) {
+					fieldInfo.SetValue( obj, Mathf.Lerp( (float)firstValue, (float)secondValue, t ) );
+				} else if ( ft == typeof(bool) ) {
 					// Bool fields switch to the second value at t = 0.5.
-					fieldInfo.SetValue(obj, t<0.5f?fieldInfo.GetValue(first):fieldInfo.GetValue(second));
+					fieldInfo.SetValue( obj, t < 0.5f ? firstValue : secondValue );
 				}
 			}
 			return obj;
